Tapping the invite button while nobody is signed in to Facebook does nothing the player can see. The request is dropped with only a debug message, so the player has to find the sign-in step alone and then tap invite again. Instead, inviting while signed out should start a Facebook sign-in and open the invite dialog once it succeeds. A failed sign-in should be reported the usual way, as a login failure, with no dialog. A second sign-in request while one is already under way should not open another sign-in, and the UI should be able to tell when a sign-in is pending.

Today `InviteFriend` checks `FacebookClient.IsLoggedIn`. When that is false it logs "尚未登入FB，無法邀請好友" through `CommonFunction.DebugMsg` and returns. The only trace is in the debug output. From the player's side, the invite button on that page simply does nothing when no session is open. Nothing on the controller tries to fix that, even though it holds everything needed to sign in.

`Login` is the other half. It calls `FacebookClient.Login` with a callback that checks `FacebookClient.IsLoggedIn` again. On success it raises `FacebookEventListener.OnSessionOpened`, otherwise `OnLoginFailed("Facebook 登入失敗")`. The controller keeps no state about a sign-in in flight. Every call to `Login` starts a fresh `FacebookClient.Login`, and every one of those callbacks raises its own session or failure event.

I want invite-while-signed-out to mean "sign in, then invite". The simplest fit is for the controller to remember that an invite is owed and to settle it in the existing sign-in callback, right after `OnSessionOpened`. I use a private bool, `_inviteAfterLogin`. `InviteFriend` sets it and calls `Login()` when there is no session. The callback reads and clears it before deciding between success and failure. On success, with the flag set, it calls `FacebookClient.InviteFriends()`. On failure the flag is dropped, so a later unrelated sign-in will not pop an invite dialog the player has forgotten about.

I considered a general queue of actions to run after sign-in, built as an `Action` chained with `+=`. It is more flexible, but it goes wrong on repeated taps. Each tap would add another lambda, and the dialog would open once per tap. A bool collapses any number of taps into one pending invite, which is what the player means. Nothing else in the controller needs sign-in-then-act today, so the general form buys nothing.

Repeated taps lead straight to the second part. Without further care, tapping invite twice during a slow sign-in calls `Login` twice. That means two `FacebookClient.Login` calls and two callbacks, each raising a session or failure event. The same happens when some other screen calls `Login` while the invite flow's sign-in is still open. So `Login` gets a `_loggingIn` flag. It is set before calling `FacebookClient.Login` and cleared first thing in the callback. While it is set, further `Login` calls return at once. The pending sign-in's single callback then raises the single `OnSessionOpened` or `OnLoginFailed`. Its documented contract of one event per sign-in stays true. A caller who calls `Login` again mid-sign-in now gets the outcome of the first attempt rather than a second attempt, and the task names that.

Setting the flag before the call also covers a `FacebookClient.Login` that runs its callback synchronously. The flag goes true, the callback clears it, and control returns with it false. The order holds either way.

I also expose a read-only `IsLoggingIn` so the invite page or the login screen can grey out its button while a sign-in is pending. It has no setter. Only the controller's own sign-in path moves it, so callers cannot desynchronise it from the real `FacebookClient.Login` call.

Take one example: no session, the player taps invite once. Under the present lines, the debug message prints, `InviteFriend` returns, and nothing more happens. Under the new lines, a new debug message prints: "尚未登入FB，先登入再邀請好友". The old text said the invite cannot happen, which would no longer be true. Then `_inviteAfterLogin` becomes true and `Login` starts `FacebookClient.Login`, with `IsLoggingIn` true. Suppose the player accepts. The callback clears both flags, sees `IsLoggedIn`, raises `OnSessionOpened`, and then calls `FacebookClient.InviteFriends()`. Suppose the player cancels instead. The callback clears both flags and raises `OnLoginFailed("Facebook 登入失敗")`, and no dialog opens.

A second example: the player taps invite three times before the sign-in returns. Today each tap just logs and returns. With the new lines, the first tap starts the sign-in. The second and third set an already-true flag and hit the `_loggingIn` early return in `Login`. One callback arrives, one session event fires, and one dialog opens. When a session already exists, `InviteFriend` behaves as it does today and calls `FacebookClient.InviteFriends()` directly.

One edge case still has to be checked. If `FacebookClient.Login` ever returned without calling its callback, `_loggingIn` would stay true and every later `Login` would be ignored. The existing code already relies on that callback for both the success and the failure event, so `FacebookClient` probably always calls back. I keep the flag cleared at the very top of the callback so no later exception in a listener can leave it stuck.

The other members are not involved. `Feed`, `RequestProfile` and the friend calls keep their own paths. The class summary stays accurate, since sign-in results still go out only through `FacebookEventListener`. I rewrite the `Login` summary to describe the ignored repeat call, and give `InviteFriend` a summary for the sign-in-first behaviour. Callers such as the invite page keep calling `FBController.Instance.InviteFriend()` unchanged.

Tests should fake `FacebookClient` sign-in. They should pin down four things. An invite while signed out leads to exactly one `FacebookClient.Login` and, on success, exactly one `InviteFriends` after `OnSessionOpened`. A failed sign-in raises `OnLoginFailed` and no invite, and a later successful plain `Login` does not invite either. Repeated `Login` or `InviteFriend` calls during a pending sign-in produce a single `FacebookClient.Login` call. `IsLoggingIn` is true only between the start and the callback.

@@ -8,6 +8,9 @@
 public class FBController
 {
     private static FBController _instance;
+
+    private bool _loggingIn;
+    private bool _inviteAfterLogin;
 
     public static FBController Instance
     {
@@ -48,16 +51,35 @@
         get { return FacebookClient.FacebookFriendList != null; }
     }
 
+    /// <summary> True while a sign-in has been started and its outcome is not yet known. </summary>
+    public bool IsLoggingIn
+    {
+        get { return _loggingIn; }
+    }
+
     /// <summary>
-    /// Signs in; sessionOpenedEvent follows on success, loginFailedEvent otherwise.
+    /// Signs in; sessionOpenedEvent follows on success, loginFailedEvent otherwise. A call made while
+    /// a sign-in is already under way is ignored; the pending sign-in reports the outcome once.
     /// </summary>
     public void Login()
     {
+        if (_loggingIn)
+        {
+            return;
+        }
+        _loggingIn = true;
         FacebookClient.Login(() =>
         {
+            _loggingIn = false;
+            bool invite = _inviteAfterLogin;
+            _inviteAfterLogin = false;
             if (FacebookClient.IsLoggedIn)
             {
                 FacebookEventListener.OnSessionOpened();
+                if (invite)
+                {
+                    FacebookClient.InviteFriends();
+                }
             }
             else
             {
@@ -82,14 +104,20 @@
         return FacebookClient.SearchFriend(fbId);
     }
 
+    /// <summary>
+    /// Opens the invite dialog. When nobody is signed in, signs in first and opens the dialog once
+    /// sign-in succeeds; a failed sign-in goes out as loginFailedEvent and no dialog is shown.
+    /// </summary>
     public void InviteFriend()
     {
-        if (!FacebookClient.IsLoggedIn)
+        if (FacebookClient.IsLoggedIn)
         {
-            CommonFunction.DebugMsg("尚未登入FB，無法邀請好友");
+            FacebookClient.InviteFriends();
             return;
         }
-        FacebookClient.InviteFriends();
+        CommonFunction.DebugMsg("尚未登入FB，先登入再邀請好友");
+        _inviteAfterLogin = true;
+        Login();
     }
 
     /// <summary>
